Adding a level to a type group spells out the same new level entry three times: for an empty list, for a spot in the middle and for the end. Anyone who changes what an entry holds has to repeat the change in every copy. Build the entry in one place, while level order, counts and the resulting door and window statement stay exactly as they are today.

AddLevel has three ways to create a LevelEntry, and all three set the same LevelName, Elevation and a Count of 1. The first runs when Levels.Count is below 1, the second inside the loop when Geometry.LessThan says the new elevation is below an existing one, and the third after the loop when no such entry is found. Only the position in the list differs. If a field were added to one initializer and forgotten in another, a level would carry different data depending on where it happened to land.

The cause is that finding the position and creating the entry are tangled together. I separate them: an index walks forward while it is inside the list and the new elevation is not less than the entry at that index, then one entry is built and inserted there. List.Insert accepts an index equal to Count and appends in that case, so the end of the list needs no branch of its own. A small factory method for the entry would also remove the repeated initializers, but it would leave three exits doing the same job. Appending and then sorting is worse, because List.Sort is not stable and could reorder levels whose elevations compare as equal.

The empty-list check goes too. With no entries, FindLevelIndex should give a negative index, since it is used as a search whose result is tested with levelIndex >= 0. The walk then stops at once at 0 and the entry goes in at 0. An existing name still only has its count raised, because that check stays ahead of the position search.

Take entries at elevations 0 and 6 and a new level at 3. Today the loop finds 3 not less than 0, then less than 6, and inserts at index 1. With the walk, the index moves past 0, stops at 1, and the insert lands in the same place. For a new level at 9, today's loop runs out and Add puts it third; the walk ends at 2, which equals Count, and Insert puts it third as well. A new level at exactly 0 goes after the existing 0 both ways, assuming LessThan is false for equal values. The calls to LessThan keep their argument order and sequence, so any tolerance it may apply has the same effect as before.

AddLevel keeps its signature, and the statement form still gets its rows through CreateTableBody, so nothing outside has to change. A test should pin down the order and counts of rows for one type placed on several levels: the first level met, one below all others, one in between, one above all others, two different names at the same elevation, and a repeated name that raises the count without adding a row.

@@ -257,44 +257,25 @@
             /// </summary>
             public void AddLevel(string levelName, double elevation)
             {
-                if (this.Levels.Count < 1)
-                {
-                    LevelEntry item = new LevelEntry
-                    {
-                        LevelName = levelName,
-                        Elevation = elevation,
-                        Count = 1
-                    };
-                    this.Levels.Add(item);
-                    return;
-                }
                 int levelIndex = this.FindLevelIndex(levelName);
                 if (levelIndex >= 0)
                 {
                     this.Levels[levelIndex].Increment();
                     return;
                 }
-                for (int i = 0; i < this.Levels.Count; i++)
-                {
-                    if (Geometry.LessThan(elevation, this.Levels[i].Elevation))
-                    {
-                        LevelEntry item2 = new LevelEntry
-                        {
-                            LevelName = levelName,
-                            Elevation = elevation,
-                            Count = 1
-                        };
-                        this.Levels.Insert(i, item2);
-                        return;
-                    }
+                // Ends at Levels.Count when no entry is higher, and Insert then appends.
+                int insertIndex = 0;
+                while (insertIndex < this.Levels.Count && !Geometry.LessThan(elevation, this.Levels[insertIndex].Elevation))
+                {
+                    insertIndex++;
                 }
-                LevelEntry item3 = new LevelEntry
+                LevelEntry item = new LevelEntry
                 {
                     LevelName = levelName,
                     Elevation = elevation,
                     Count = 1
                 };
-                this.Levels.Add(item3);
+                this.Levels.Insert(insertIndex, item);
             }
 
             public ElementId TypeId;
